Building and querying navmesh links does more work than it needs to. Creating one link allocates its node list three times and works out its position twice, the first time with only one end known. Reading the surface normal fetches the same two node positions repeatedly, and the JSON round trip repeats dictionary lookups and grows a table whose size is known. These costs apply to every link when a navmesh loads or is searched. Make link creation, end and normal queries, and saving and restoring cheaper, with the same results and the same stored JSON.

A link is a small object, but a navmesh holds many of them, so whatever one link costs is multiplied at load and again on every query. The waste I see is in creation, in the normal, in the queries that pick an end, and in the JSON code. None of it buys any behaviour.

Creation is the clearest case. The field initializer makes an empty list, then the constructor assigns node1 and node2 through private setters, and each setter replaces _nodes with a fresh two-element list and calls UpdatePosition. One link therefore allocates three lists and keeps the last. The first setter also runs while node2 is still null, so the list it builds is (n1, null) and the position is worked out for a link that is only half there.

The cause is that each setter tries to leave the link consistent on its own, as if an end could be replaced later. The setters are private, though, and the constructor is where a link receives its ends. Consistency is needed once, when both ends are known. So I let the constructor store the two fields, add both nodes to the list made by the initializer, and call UpdatePosition once. The properties keep their getters, which is all that outside code can use today.

I keep the list in the initializer and do not move its creation into the constructor body. C# runs field initializers before the base constructor, so if the base class ever touches nodes while it is being built, it still finds an empty list and not null, as it does now. Giving the list a capacity of two means that filling it never reallocates the backing array. Since nothing has to replace the list any more, it can also be readonly.

For a link from A to B, the present lines go through an empty list, then (A, null), then (A, B), with a position update after each of the last two. The new lines go from an empty list straight to (A, B) with one update. The node order is the same, and the surface type is still assigned after the position. The one assumption is that UpdatePosition derives the position from the current nodes and does not accumulate across calls. That is probably so given its name and its use in both setters, but it should be checked in the base class before this goes in.

The normal is the next cost. The getter writes the difference between the two positions twice, so it reads a node position four times, and it runs two general cross products. One operand of the inner product is always Vector3.up, so most of those multiplications are by zero or one. With d as the difference, d crossed with up is (-d.z, 0, d.x), and crossing that with d gives (-d.x * d.y, d.x * d.x + d.z * d.z, -d.y * d.z). I take the difference once and build that vector directly.

Take node1 at (0, 0, 0) and node2 at (4, 3, 0), so d is (-4, -3, 0). Today the inner cross gives (0, 0, -4), the outer one gives (-12, 16, 0), and normalizing yields (-0.6, 0.8, 0). The direct form gives -12 for x, 16 for y and 0 for z, hence the same normal. Swapping the ends negates d, and because every component is a product of two parts of d, the result is unchanged. That matches what the double cross product does.

A vertical link is the edge case worth naming. With d equal to (0, 2, 0), both forms produce a zero vector before normalizing, and normalized turns that into the zero vector. I keep the normalized call and do not divide by a length myself, because Unity's handling of very short vectors then continues to apply exactly as now. The only difference I can find is that a zero component may carry a negative sign, which compares equal to plain zero.

I considered storing the normal, or the leftmost and higher ends, when the link is created. That would be faster still, but it is only right if a node never moves after being linked, and nothing in the link would tell it that a node had moved. A stale normal is a worse problem than a few multiplications, so every query continues to read the live positions.

The end-picking properties and GetOther are smaller matters. Each one reaches its nodes through the node1 and node2 accessors several times, although the fields sit in the same class. GetOther is the one most worth trimming, since a node's code calls it to recognise an existing link to a given neighbour, which makes it part of loading as well. I read the fields directly there and in the four position comparisons. The gain is modest and depends on how well the runtime inlines accessors.

The comparisons themselves must not shift. For two nodes at equal x, the strict greater-than test is false, so rightmostNode returns node2 and leftmostNode returns node1, and higherNode and lowerNode follow the same rule on y. The animation code compares higherNode with the first node crossed, so a changed tie would be felt there. Each getter is now a single short return, so I give it the compact accessor form that node1 already uses and place the remark about ties above the group, where it covers all four.

On the JSON side, restoring a link asks ContainsKey and then indexes the same key, once for animUp and once for isStairs. TryGetValue answers both questions in one lookup, so for a complete entry the optional part drops from five lookups to three. An entry without those keys still leaves the link's values alone, and one with animUp but no animDown still throws at the same point, after the first index has been set. I declare the out variables separately so that older compiler versions accept them.

When saving, the dictionary starts without a size and has to grow as the keys go in, so I size it for the six that are written. Building the string by hand would save more, but the text is stored data and the serializer owns its exact form, so I leave that to Json.Serialize. The keys go in with the same names, values and order, so existing saved meshes still load and new ones should read the same.

A test should pin the results and not the speed. It should check that nodes holds the two ends in constructor order and that the link's position agrees with both ends, that the normal for the sloped, swapped and vertical examples above is unchanged, and that ties on x and y pick the same ends. A round trip through ToJSON and ConnectFromJSON should preserve the stairs flag and both animation indices, and an entry lacking those keys should still connect its nodes.

@@ -15,12 +15,20 @@
 		public NavMesh2DNode _node1;
 		public NavMesh2DNode _node2;
 
-		List<NavMesh2DNode> _nodes = new List<NavMesh2DNode>();
+		// Filled once by the constructor. The capacity matches the two ends of a link, so
+		// filling it never reallocates.
+		readonly List<NavMesh2DNode> _nodes = new List<NavMesh2DNode>(2);
 
 		public NavMesh2DNodeLink(NavMesh2DNode n1, NavMesh2DNode n2, NavMeshSurfaceType t)
 		{
-			node1 = n1;
-			node2 = n2;
+			_node1 = n1;
+			_node2 = n2;
+
+			_nodes.Add(n1);
+			_nodes.Add(n2);
+
+			// Both ends are in place here, so the position has to be worked out only once.
+			UpdatePosition();
 
 			surfaceType = t;
 		}
@@ -28,47 +36,33 @@
 		public NavMesh2DNode node1
 		{
 			get { return _node1; }
-			private set { _node1 = value; _nodes = new List<NavMesh2DNode> { node1, node2 }; UpdatePosition(); }
 		}
 
 		public NavMesh2DNode node2
 		{
 			get { return _node2; }
-			private set { _node2 = value; _nodes = new List<NavMesh2DNode> { node1, node2 }; UpdatePosition(); }
 		}
 
+		// On ties, rightmostNode and higherNode return node2 while leftmostNode and lowerNode
+		// return node1, so each pair always names opposite ends.
 		public NavMesh2DNode rightmostNode
 		{
-			get
-			{
-				// On ties, rightmost and higherNode return node2 while leftmost and lowerNode
-				// return node1, so each pair always names opposite ends.
-				return node1.position.x > node2.position.x ? node1 : node2;
-			}
+			get { return _node1.position.x > _node2.position.x ? _node1 : _node2; }
 		}
 
 		public NavMesh2DNode leftmostNode
 		{
-			get
-			{
-				return node1.position.x > node2.position.x ? node2 : node1;
-			}
+			get { return _node1.position.x > _node2.position.x ? _node2 : _node1; }
 		}
 
 		public NavMesh2DNode higherNode
 		{
-			get
-			{
-				return node1.position.y > node2.position.y ? node1 : node2;
-			}
+			get { return _node1.position.y > _node2.position.y ? _node1 : _node2; }
 		}
 
 		public NavMesh2DNode lowerNode
 		{
-			get
-			{
-				return node1.position.y > node2.position.y ? node2 : node1;
-			}
+			get { return _node1.position.y > _node2.position.y ? _node2 : _node1; }
 		}
 
 		public override List<NavMesh2DNode> nodes
@@ -83,22 +77,24 @@
 		{
 			get
 			{
-				// The double cross with up gives a vector perpendicular to the link in the
-				// vertical plane through it. Example: d = (1,0,0); d × up = (0,0,1); (0,0,1) × d =
-				// (0,1,0), straight up.
-				return Vector3.Cross(Vector3.Cross(node1.position - node2.position, Vector3.up), node1.position - node2.position).normalized;
+				// This is (d × up) × d written out: d × up = (-d.z, 0, d.x), and crossing that
+				// with d gives a vector perpendicular to the link in the vertical plane through
+				// it. Example: d = (1,0,0) gives (0,1,0), straight up. A vertical link has no
+				// such direction and gives the zero vector.
+				Vector3 d = _node1.position - _node2.position;
+				return new Vector3(-d.x * d.y, d.x * d.x + d.z * d.z, -d.y * d.z).normalized;
 			}
 		}
 
 		public NavMesh2DNode GetOther(NavMesh2DNode node)
 		{
-			if (node == node1)
+			if (node == _node1)
 			{
-				return node2;
+				return _node2;
 			}
-			else if (node == node2)
+			else if (node == _node2)
 			{
-				return node1;
+				return _node1;
 			}
 			else
 			{
@@ -108,7 +104,8 @@
 
 		public virtual string ToJSON(NavMesh2D navRef)
 		{
-			var dict = new Dictionary<string, object>();
+			// Sized for the six keys written below, so the table does not grow for every link.
+			var dict = new Dictionary<string, object>(6);
 			dict.Add("nodeIndex1", navRef.IndexOfNode(node1));
 			dict.Add("nodeIndex2", navRef.IndexOfNode(node2));
 			
@@ -137,13 +134,16 @@
 			// If the nodes are already linked, AddLink returns that link and ignores the stored
 			// type, but the animation and stairs values are still applied to it.
 			var link = node1.AddLink(node2, (NavMeshSurfaceType)(int)dict["nodeLinkType"]);
-			if (dict.ContainsKey("animUp"))
+			object animUp;
+			if (dict.TryGetValue("animUp", out animUp))
 			{
-				link.transitionAnimationIndexIn = (int)dict["animUp"];
+				link.transitionAnimationIndexIn = (int)animUp;
 				link.transitionAnimationIndexOut = (int)dict["animDown"];
 			}
-			if (dict.ContainsKey("isStairs"))
-				link.isStairs = (bool)dict["isStairs"];
+
+			object stairs;
+			if (dict.TryGetValue("isStairs", out stairs))
+				link.isStairs = (bool)stairs;
 		}
 	}
 }
